When a program is called with an argument left empty just before the last one, as in a,,c, validation says the last argument is missing, although it is there. The same skipped argument is accepted in an ordinary function call. An optional argument skipped in that position should be accepted for programs too, while a genuinely empty last argument or a missing required one must still be reported.

For a program call, ValidateParametersType starts paramIndex at 1 instead of 0, because the definition has a fake first parameter standing for the call itself. That shift is right when paramIndex is compared with definition-side numbers such as MinParameterCount. The handling of empty arguments also compares paramIndex directly with functionParameters.Count, which counts only the arguments written in the call. The two sides are then off by one, and the argument before the last one already passes for the last.

Take a program call with the arguments a, empty, c and a MinParameterCount of 2. The empty argument gets paramIndex 3 and functionParameters.Count is 3. It is not required, since 3 is above 2, but 3 >= 3 holds, so it is not skipped and SRC0274_ExpectingLastArgument is written at its position. With the program offset taken off, the comparison becomes 2 >= 3, which is false, and the argument is passed over silently. For a, b, empty the last item has paramIndex 4: today 4 >= 3 reports it, and afterwards 3 >= 3 still does. A plain function call has an offset of 0, so its results do not move.

I keep the offset in a local, programOffset, and subtract it only where the position is compared with the written arguments. Starting paramIndex at 0 for programs would be wrong, because the required check and the position given to FormatSRC0209_FirstArgumentMustBeSpecified both use the shifted number. Today the last-position test appears twice, once negated in the early skip and once in the reporting branch. Correcting only one would leave them disagreeing. The early skip adds nothing of its own, since an empty argument that is neither required nor last falls through the reporting block to the same continue. So I fold both into one block with two named conditions, which leaves a single comparison to get right.

The order of the two reports has to stay: a required empty argument gets the SRC0209 message even when it is also last, and SRC0274 applies only otherwise. The tip_overwrite argument passed to WriteErrorOrWarning is untouched. There is one effect beyond the message. BLFunction picks a definition through FunctionValidator.TryGetOneDefinition before validating the parameters, and that choice probably relies on this same type check. An overload that was turned down because of the false report may therefore now be selected, which is the correct result but worth knowing.

Tests should pin the program call with an optional empty argument directly before the last one, expecting no SRC0274, including the two-argument case where the first is empty: there paramIndex is 2 against a count of 2 today. They should also cover a program call whose only argument is empty, where 2 - 1 >= 1 must still report if the argument is not required, and a required empty argument in the middle, which must still give SRC0209. Running the same argument shapes as an ordinary function call guards the zero-offset path.

@@ -244,7 +244,10 @@
 				validationData.Flags &= ~ParserDataFlags.AllowImplicitConversion;
 			}
 
-			int paramIndex = isProgram ? 1 : 0; //It has a fake parameter thah is a call to the program
+			// paramIndex counts positions in the definition, which for a program start after the
+			// fake parameter; programOffset converts them back to positions in the written call.
+			int programOffset = isProgram ? 1 : 0; //It has a fake parameter that is a call to the program
+			int paramIndex = programOffset;
 
 			//Getting functionInfo actual expected parameter data type
 			if (functionParameters != null)
@@ -278,23 +281,21 @@
 					IParserObjectBase value = parameter is IParserListItem ? ((IParserListItem)parameter).Content : parameter;
 
 					// An empty argument is skipped silently unless it is required (not optional
-					// and within MinParameterCount) or sits at or after the last position. For
-					// example, in "f(a,,c)" with a minimum of 1, the second argument (paramIndex 2
-					// of 3) is skipped.
-					if ((value == null)
-						&& !((!actualParamInfo.IsOptional && paramIndex <= functionInfo.MinParameterCount) || paramIndex >= functionParameters.Count))
-					{
-						continue;
-					}
-
-                    if (value == null)
-					{
+					// and within MinParameterCount) or is the last one written in the call. For
+					// example, in "f(a,,c)" with a minimum of 1, the second argument is skipped.
+					if (value == null)
+					{
+						bool isRequired = !actualParamInfo.IsOptional && paramIndex <= functionInfo.MinParameterCount;
+						// functionParameters does not hold the fake program parameter, so the
+						// offset is taken off before comparing with its count.
+						bool isLastArgument = paramIndex - programOffset >= functionParameters.Count;
+
 						// It is null due to the comma being the last character or an "empty" comma
-                        if (!actualParamInfo.IsOptional && paramIndex <= functionInfo.MinParameterCount)
+						if (isRequired)
 						{
 							isValid = OutputHelper.WriteErrorOrWarning(validationData, parameter.Row, parameter.CharPosition, Messages.FormatSRC0209_FirstArgumentMustBeSpecified(functionInfo.Name, paramIndex), false) && isValid;
 						}
-						else if (paramIndex >= functionParameters.Count)
+						else if (isLastArgument)
 						{
 							// The last argument of WriteErrorOrWarning here depends on whether the
 							// external definition has the "tip_overwrite" modifier.
